Old projects are read with the obsolete UserAction values, while the rest of the engine works with SelectTableEventAction. The two enums share names but not numbers past DeselectItem, so a plain cast silently turns an owner mapping into an unrelated action. Please provide a supported way to translate an old action into its current equivalent by meaning. Callers must be able to tell when an old action, such as the group and object-type ones, has no equivalent, and that must be distinct from a genuine None. Existing members and their numbers must stay as they are.

The two enums describe overlapping sets of actions, and the only guidance on moving between them is a handful of comments. One says that None through DeselectItem are the only members whose numbers agree. Another says that MapOwners and UnmapOwners are 17 and 18 in SelectTableEventAction but 7 and 8 in UserAction, so a cast mismatches them. These are warnings about a trap, but nothing offers a safe route, so anyone holding an old value has to work the pairing out for themselves.

The need is real because both types are live in the program. Project support code reads a UserAction through a formatter and compares the result with UserAction.DeselectItem, while the project code adds table events built from SelectTableEventAction.UnmapOwners. Somewhere between reading an old project and using it, an old action probably has to become a current one. I still have to check how that code does it today, and moving it over to a shared translation is a separate step.

The cause is that both enums number their members by position. UserAction continues after DeselectItem with DeselectGroup, SelectGroup and then the owner actions, while SelectTableEventAction has other members in those positions and reaches its owner actions much later. A C# cast between enums goes through the underlying integer and never complains, so the error is silent: the result is a perfectly valid member with the wrong meaning.

Take UserAction.MapOwners. Its value is 7, and casting it to SelectTableEventAction gives the member numbered 7, which is UseKey, not MapOwners at 17. With the new translation the same input returns true and hands back SelectTableEventAction.MapOwners. UnmapOwners goes the same way: 8 becomes UseCustomKey under a cast and UnmapOwners, 18, under the translation.

The second case is an action with no equivalent at all. UserAction.SelectObjectType follows UnmapOwners, so it is 9, and a cast still produces a defined member, one that concerns key columns. The existing comment already states that the group and object-type actions have no counterpart, so the honest answer is that there is nothing to translate to. The new method returns false for it and sets the out value to None.

I considered renumbering one enum so that the shared names line up. That would make the cast work for the owner actions, but it changes the numeric value of public members, and either set of numbers may be held in saved projects or compiled into other assemblies. It also would not help with the group and object-type actions, which would still land on something or on an undefined number. Leaving every member and its position alone is the only safe choice here.

Another option is translating through the names, with ToString and Enum.Parse. It is shorter, and today it would give the right pairs, but it ties correctness to spelling. A renamed member would fail only at run time, and an undefined number would be rendered as digits, which Enum.Parse accepts, bringing the positional mistake back. An explicit switch is longer but is checked by the compiler, and each pair can be read directly.

The method reports success separately from the value because None is a legitimate old action. If I returned only a SelectTableEventAction and used None for the failures, a caller could not tell an old None from a SelectGroup that cannot be carried over. So UserAction.None returns true with None, and an unmatched action returns false with None. Throwing for the unmatched ones seems wrong, since they are valid values in an old project and the caller is the one who knows whether to skip them or handle them some other way.

The default branch covers DeselectGroup, SelectGroup, SelectObjectType and DeselectObjectType, and also any number that is not a defined UserAction. A damaged value such as 17 therefore gives false, whereas a cast would make it MapOwners. I put a short comment on that branch so that nobody reads the missing cases as an oversight.

The translation names UserAction, which is marked obsolete, so a class without the same mark would raise obsolete warnings on every case. Marking the class obsolete with the same message keeps those warnings away and is also accurate, since its only purpose is old projects. I also hide it from editor browsing, as the members of SelectTableEventAction are, and leave it as an ordinary static method instead of an extension, so that it does not surface on every UserAction. It is public because both enums are.

The comments have to move along with this. The ones that warn about numbers should now point to the translation and say concretely what a cast does, and the owner members on the UserAction side deserve the same warning, because that is where someone with an old value will be looking. In the non-obsolete enum I mention the class in plain text, not through a cref, to match the existing comments and avoid a reference from current code to an obsolete type.

A test should run every UserAction member through the method and pin the result: seven return true with the member of the same name, and the four group and object-type actions return false with None. The owner pair matters most, since those are the cases where a cast and the translation disagree although an equivalent exists. I would also pin None as a success, an undefined number as a failure, and the numbers 7, 8, 17 and 18, so that a later insertion in either enum does not shift them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares two action enums. SelectTableEventAction covers actions on tables, columns, keys, where
  * clauses and mappings, and is hidden from editor browsing. UserAction is marked obsolete and is
- * kept for reading old projects.
+ * kept for reading old projects. UserActionConverter translates a UserAction read from such a
+ * project into the SelectTableEventAction with the same meaning.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Values are positional, so None through DeselectItem (0–4) are the only members whose
-        /// numbers match UserAction.
+        /// numbers match UserAction. Use UserActionConverter, not a cast, to translate an old
+        /// action.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         None,
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// MapOwners and UnmapOwners are 17 and 18 here but 7 and 8 in UserAction, so casting
-        /// between the enums by number mismatches them.
+        /// between the enums by number mismatches them: the old MapOwners would become UseKey and
+        /// the old UnmapOwners would become UseCustomKey. UserActionConverter pairs them correctly.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         MapOwners,
@@ -82,7 +85,8 @@
     }
 
     /// <summary>
-    /// Actions allowed for the interface.
+    /// Actions allowed for the interface. Use <see cref="UserActionConverter"/> to obtain the
+    /// matching SelectTableEventAction.
     /// </summary>
     [Obsolete("This should only be used when deserializing old SC projects")]
     public enum UserAction
@@ -98,12 +102,16 @@
         DeselectItem,
 
         /// <summary>
-        /// The group and object-type actions have no counterpart in SelectTableEventAction.
+        /// The group and object-type actions have no counterpart in SelectTableEventAction, so
+        /// UserActionConverter reports them as not convertible.
         /// </summary>
         DeselectGroup,
 
         SelectGroup,
 
+        /// <summary>
+        /// MapOwners and UnmapOwners are 7 and 8 here but 17 and 18 in SelectTableEventAction.
+        /// </summary>
         MapOwners,
 
         UnmapOwners,
@@ -112,4 +120,50 @@
 
         DeselectObjectType
     }
+
+    /// <summary>
+    /// Translates the actions of old projects into the current ones by meaning, not by number.
+    /// </summary>
+    [Obsolete("This should only be used when deserializing old SC projects")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class UserActionConverter
+    {
+        /// <summary>
+        /// Finds the SelectTableEventAction that matches an old action.
+        /// </summary>
+        /// <param name="action">The action read from an old project.</param>
+        /// <param name="result">The matching action, or None if there is no match.</param>
+        /// <returns>True if the action has a counterpart. An old None counts as a match.</returns>
+        public static bool TryConvert(UserAction action, out SelectTableEventAction result)
+        {
+            switch (action)
+            {
+                case UserAction.None:
+                    result = SelectTableEventAction.None;
+                    return true;
+                case UserAction.SelectAll:
+                    result = SelectTableEventAction.SelectAll;
+                    return true;
+                case UserAction.SelectItem:
+                    result = SelectTableEventAction.SelectItem;
+                    return true;
+                case UserAction.DeselectAll:
+                    result = SelectTableEventAction.DeselectAll;
+                    return true;
+                case UserAction.DeselectItem:
+                    result = SelectTableEventAction.DeselectItem;
+                    return true;
+                case UserAction.MapOwners:
+                    result = SelectTableEventAction.MapOwners;
+                    return true;
+                case UserAction.UnmapOwners:
+                    result = SelectTableEventAction.UnmapOwners;
+                    return true;
+                default:
+                    // Group and object-type actions, and undefined numbers, have no counterpart.
+                    result = SelectTableEventAction.None;
+                    return false;
+            }
+        }
+    }
 }
